Sorting or ordering a list of temperature change rates fails outright as soon as one entry is Empty or holds an unparsed (NaN) value. CompareTo throws CalculateException because it goes through the throwing < and > operators. Comparison should treat empty values the way double treats NaN: they sort first and compare equal to each other. That way, collections with missing readings can still be ordered. The operators themselves should keep throwing.

Both CompareTo overloads decide order only through `this < value` and `this > value`. Those operators start with `IsEmpty()` guards that throw CalculateException on either side. IsEmpty is true for a NaN value or an empty unit, and Parse and TryParse deliberately produce NaN for bad input. So an unparsed reading ends up in an ordinary collection easily. Array.Sort, List.Sort or OrderBy on such a collection then dies with an exception that wraps a CalculateException from deep inside the comparer. Nothing in the CompareTo contract calls for that. IComparable implementations are expected to give a total order, and double itself orders NaN below every number rather than failing.

I considered making the < and > operators return false for empty operands. That would change an exception that callers of the operators may rely on. It would also break arithmetic-style guarding that is consistent across the ordering and arithmetic operators in the struct. It also would not produce a consistent order, since "neither less nor greater" would make Empty compare equal to every value. So the empty handling belongs in CompareTo. The typed overload checks both sides for emptiness first. Two empty values give 0, an empty left gives -1, and an empty right gives 1. Only when both are non-empty does it fall through to the existing < and > logic. The object overload currently duplicates that logic, so it should delegate to the typed one. That keeps the two overloads in step. Its handling of non-TempChangeRate arguments, which return -1, stays as it is.

Take a value of 3 in some rate unit and Empty. Today `x.CompareTo(Empty)` throws CalculateException from the right-operand guard in <. Afterwards it returns 1, and `Empty.CompareTo(x)` returns -1. `Empty.CompareTo(Empty)` throws today and returns 0 afterwards. The empty check also runs before any HasBridge test. This matters because Empty carries Unit.unknown, which probably has no bridge to real rate units. Comparing a real value against Empty must not end up in the "are different!" exception either. Two non-empty values with unbridged units still throw, as before. The 0 result for non-empty values still comes from neither strict test holding, without the 1e-06 tolerance of ==.

The comment inside operator < currently says that CompareTo, and any sort relying on it, fails on Empty or NaN values. That stops being true, so it needs rewording. The comment in CompareTo(object) about empty values raising an exception moves into the typed overload and is narrowed to unbridged units. The comments on Empty and at the class level speak only about the operators, and those still throw.

A test should pin down several things: sorting a list containing Empty, a NaN-parsed value and two real values puts both empty entries first without throwing; x.CompareTo(Empty) is 1 and the reverse is -1; Empty.CompareTo(Empty) is 0; the boxed overload gives the same answers; and `x < Empty` still throws CalculateException.

@@ -104,8 +104,8 @@
         /// <returns></returns>
         public static bool operator <(TempChangeRate left, TempChangeRate right)
         {
-            // Empty operands throw instead of giving false, so CompareTo, and any sort that relies
-            // on it, fails on Empty or NaN values.
+            // Empty operands throw instead of giving false. CompareTo checks for empty values
+            // itself before calling this, so sorting still works with Empty or NaN values.
             if (left.IsEmpty())
                 throw new Exceptions.Domain.CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
             if (right.IsEmpty())
@@ -305,16 +305,8 @@
             // this value before them.
             if (value is TempChangeRate)
             {
-                TempChangeRate tc = (TempChangeRate)value;
-                // Ordering uses the throwing < and >, so empty values or unbridged units raise
-                // CalculateException. The result is 0 when neither strict test holds, a check that
-                // does not use the 1e-06 tolerance of ==.
-                if (this < tc)
-                    return -1;
-                else if (this > tc)
-                    return 1;
-                else
-                    return 0;
+                // Delegates to the typed overload so both share its handling of empty values.
+                return CompareTo((TempChangeRate)value);
             }
             else
             {
@@ -329,7 +321,21 @@
         /// <returns></returns>
         public int CompareTo(TempChangeRate value)
         {
-            // Same logic as the object overload, without the type test.
+            // Empty values (NaN or an empty unit) sort before every non-empty value and compare
+            // equal to each other, as double.CompareTo does with NaN, so sorting a collection that
+            // holds Empty does not throw. The operators themselves still throw on empty operands.
+            bool thisEmpty = this.IsEmpty();
+            bool valueEmpty = value.IsEmpty();
+            if (thisEmpty && valueEmpty)
+                return 0;
+            if (thisEmpty)
+                return -1;
+            if (valueEmpty)
+                return 1;
+
+            // Ordering uses the throwing < and >, so unbridged units still raise
+            // CalculateException. The result is 0 when neither strict test holds, a check that
+            // does not use the 1e-06 tolerance of ==.
             if (this < value)
                 return -1;
             else if (this > value)
